The comma-string parsers cannot carry a value that itself contains a separator: "1,2" always splits into two fields, and there is no writer whose output reads back safely. They also pick the separator by its place in the separator array rather than by where it occurs, so with the default separators "a，b,c" gives "a，b" and "c" instead of three fields. Values wrapped in double quotes (with "" for a literal quote) should stay whole and come back without their quotes. The nearest separator should end a field. Add ToQuotedCSV and ToQuotedCSVWithName so written text round-trips.

Both ExtractValueFromComaString and CreateObjFromComaString cut their input the same way. On each turn they walk the separator array in order, call IndexOf for one separator at a time, and stop at the first separator that occurs anywhere in the remaining text. The string is then cut at that position and the loop goes on with what follows it. The comment above that search already admits the consequence: with ',' listed before '，', the text "a，b,c" first yields "a，b". Under the present lines that input gives two fields, "a，b" and "c". The user almost certainly wanted three, because both separators are in the default set precisely so that either one splits.

The second gap is that nothing in the splitting knows about quoting. Take `"1,2",3`. IndexOf(',') finds position 2, so the fields are `"1`, `2"` and `3`, three items with stray quote marks in them. The writing side cannot help either. ToCSV and ToCSVWithName put each value's ToString text straight into the output, so any value containing a comma makes text that parses back into a different number of fields. I do not want to change what ToCSV and ToCSVWithName write, because saved text or other code may depend on that exact shape. So the round trip needs two new writers that quote only where needed, plus parsers that understand the quotes.

The scanning goes into one private helper, FindFieldEnd, which both parsers call instead of their foreach over separators. It walks the text one character at a time and returns the first index outside a quoted run whose character is in the separator array. Checking every separator at each position means the nearest one wins, whatever order the array lists them in. I thought about keeping the per-separator IndexOf calls and taking the smallest non-negative result. That would fix the ordering, but it leaves no place to skip over quoted runs, and the character walk needs no extra work to do both.

Quotes are only special where CSV readers usually treat them as special: at the start of a field, or at the start of the value right after '='. The helper tracks the last non-blank character of the current field. A '"' opens a quoted run only when nothing non-blank came before it, or when that character was '='. Without this restriction, text like `5" screen,10` would suddenly swallow everything after the inch mark. With it, that input still splits exactly as it does today.

An opening quote also needs a partner. FindClosingQuote searches forward, treating a doubled quote as one literal quote character rather than a close. If no partner exists, the opening quote is just ordinary text and the scan carries on from the next character. So an unbalanced quote never turns the rest of the line into one field.

Once a field is cut, the parsers still trim it as they do now. Unquoting happens only when the trimmed field is exactly one quoted run from its first character to its last. IsQuotedField checks this by requiring that the closing quote found from position 1 is the final character. UnquoteField then takes the inside and turns each "" into ". Anything else is returned exactly as it was, with its blanks. That matters because, after a name cut, the value keeps any blank that follows '=' today. For example, "x= 1" gives the value " 1", and I do not want that to change for unquoted values.

The name cut at '=' needs one guard. A field that is wholly quoted, such as `"a=b"`, should be a value and not a name `"a` with value `b"`. So when IsQuotedField is true, the cut position is treated as absent. In ExtractValueFromComaString such a field then gets an index name, and its value is unquoted to a=b. A field like `x="1,2"` is not wholly quoted, so the '=' at position 1 still cuts it: the name is x and the value `"1,2"` unquotes to 1,2. The value branch without field names also goes through UnquoteField, so `"1,2",3` now gives two items named "0" and "1", holding 1,2 and 3.

CreateObjFromComaString gets the same scanner and the same guard. Its fields mostly become names with null values, and a quoted name like `"a,b"` should become the name a,b. So in that parser the whole-field branches unquote the name, and the name=value branch unquotes the value. Names before '=' are left as they stand, just as the value parser leaves them.

The segment limit must not change. Both loops still count fields with numericID and hand the rest of the string over untouched once numericID reaches segs. Only the branch that searches for a separator changes. With "a, b,c,d" and segs 2, the first cut is at the first ',' and the remainder " b,c,d" is trimmed to "b,c,d", exactly as before. With field names, "x=1, y=2, 3" split on ',' still gives x=1, y=2 and an item named "2" holding "3". No quotes appear there, so UnquoteField returns each text unchanged. The empty input still yields one empty field, because FindFieldEnd returns -1 and the whole empty text becomes the only field. A trailing separator still produces a final empty field.

There is one deliberate change in the splitting for unnamed input. In the value parser without field names, `x="a,b"` is now one field, because the quote follows '='. The splitter applies the after-'=' rule whatever the caller does with the field. The text `x="a,b"` is not wholly quoted, so it comes back unchanged instead of as `x="a` and `b"`. I accept that, because a quoted value after '=' is exactly the form the named writer produces.

On the writing side, QuoteField wraps a text in quotes, doubling any quote inside, in three cases: when the text contains ',', '，' or '"', or when it differs from its trimmed form. Quotes are needed in those cases because otherwise the parsers would split, trim or unquote it. Any other text is written bare. ToQuotedCSV mirrors ToCSV: a null value becomes an empty field, and the trailing comma is cut the same way, so an empty list still gives "". For one item holding the text 1,2 and one holding null, it writes `"1,2",`. ToQuotedCSVWithName mirrors ToCSVWithName, including the "(null)" default and the rule for leaving nulls out. It quotes the value part, and the default text when that is written. Names are written bare, so a name containing a separator or '=' still cannot round-trip. The comment on that method says so.

Some comments have to change with this. The comment in ExtractValueFromComaString that describes separators being tried in array order becomes false, so it now says that the nearest separator ends the field and that "a，b,c" yields "a" first. The method's summary comment gains a sentence about quoted fields. The naming comment in each parser mentions the wholly-quoted case. The header comment of the class gets a sentence saying that delimited text may hold quoted fields and that the quoted writers produce text the parsers read back.

Tests should pin down several cases. "a，b,c" with the default separators gives three items, "a", "b" and "c". `"1,2",3` gives two items. `x="say ""hi""",y=2` with field names gives x holding `say "hi"`. `5" screen,10` still gives two items with the inch mark kept. An unbalanced `"a,b` splits into `"a` and `b`. Finally, a list holding 1,2, null and a text with a leading blank should survive ToQuotedCSV followed by ExtractValueFromComaString, apart from the null coming back as an empty string. The existing expectations for ExtractValueFromComaString with segs 2 and with field names must keep passing.

@@ -5,7 +5,9 @@
  * the list and build fresh items. Binary and text slicing use each item's _elementLimit as its
  * field width, so the layout must be set up first, with AddParam(name, limit). Registry work needs
  * EnableRegistryOperation to open _registry; SaveToRegistry writes only when write-back was
- * chosen, and the finalizer calls it through Destroy.
+ * chosen, and the finalizer calls it through Destroy. Delimited text may hold double-quoted
+ * fields, with "" standing for one quote, so a value can carry a separator; ToQuotedCSV and
+ * ToQuotedCSVWithName write text that the parsers read back.
  */
 using Microsoft.Win32;
 
@@ -271,6 +273,38 @@
 
 
     //-------------------------------------------------
+    public String ToQuotedCSV()
+    {
+        // Like ToCSV, but a value whose text holds a separator, a quote or edge blanks is written
+        // inside double quotes, so ExtractValueFromComaString gives the same texts back. A value
+        // 1,2 followed by a null gives "1,2", with the quotes kept in the text.
+        String temp = "";
+
+        foreach (clsNameObject obj in Items)
+        {
+            temp += ((obj._Value == null) ? "" : QuoteField(obj._Value.ToString() ?? "")) + ",";
+        }
+        return temp.Length > 0 ? temp.Substring(0, temp.Length - 1) : temp;
+    }
+
+    //-------------------------------------------------
+    public String ToQuotedCSVWithName(bool IncludeNullValue, String? defaultValForNull)
+    {
+        // Like ToCSVWithName, with each value quoted as ToQuotedCSV does. Names are written as
+        // they are, so a name must not hold a separator or '='.
+        String temp = "";
+
+        if (defaultValForNull == null) defaultValForNull = "(null)";
+        foreach (clsNameObject obj in Items)
+        {
+            if (obj._Value == null && !IncludeNullValue) continue;
+            String val = (obj._Value == null) ? defaultValForNull : (obj._Value.ToString() ?? "");
+            temp += obj._Name + "=" + QuoteField(val) + ",";
+        }
+        return temp.Length > 0 ? temp.Substring(0, temp.Length - 1) : temp;
+    }
+
+    //-------------------------------------------------
     public override String ToString()
     {
         // Joins each item's own text. A byte array item already ends in a comma, so two commas
@@ -505,7 +539,8 @@
     {
         // Replaces the whole list with one item per field and returns the count; a null string
         // returns 0 and leaves the list as it was. Fields are trimmed: an empty input gives one
-        // empty field, and "a," gives "a" and "".
+        // empty field, and "a," gives "a" and "". A field wrapped in double quotes keeps its
+        // separators and loses the quotes, with "" giving one quote: "1,2",3 gives 1,2 and 3.
         int pos = 0;
 
         if (comaString == null) return 0;
@@ -526,14 +561,10 @@
             // "a,b,c,d" with segs 2 gives "a" and "b,c,d".
             if (segs <= 0 || numericID < segs)
             {
-                // Separators are tried in array order, and the first one found anywhere is used,
-                // not the one nearest the start. With ',' listed before '，', "a，b,c" first yields
-                // "a，b".
-                foreach (char sep in seperators)
-                {
-                    pos = comaString.IndexOf(sep);
-                    if (pos >= 0) { currentPos = pos; break; }
-                }
+                // The nearest separator of any kind ends the field, so "a，b,c" yields "a" first.
+                // A separator inside a quoted run does not count.
+                pos = FindFieldEnd(comaString, seperators);
+                if (pos >= 0) { currentPos = pos; }
                 eachString = comaString.Substring(0, currentPos);
             }
             else
@@ -541,25 +572,26 @@
                 eachString = comaString; pos = -1;
             }
             eachString = eachString.Trim();
-            // With field names, "x=5" becomes name x with value "5". A field with no '=', or one
-            // that starts with '=', keeps its whole text as the value and gets an index name.
+            // With field names, "x=5" becomes name x with value "5". A field with no '=', one
+            // that starts with '=', or one that is wholly quoted, keeps its whole text as the
+            // value and gets an index name. A quoted value loses its quotes: x="1,2" gives 1,2.
             if (withFieldName)
             {
-                int cutpos = eachString.IndexOf("=");
+                int cutpos = IsQuotedField(eachString) ? -1 : eachString.IndexOf("=");
                 if (cutpos > 0)
                 {
                     oneObj._Name = eachString.Substring(0, cutpos );
                     eachString = eachString.Substring(cutpos + 1);
                 }
                 else { oneObj._Name = String.Format("{0}", Items.Count); }
-                oneObj._Value = eachString;
+                oneObj._Value = UnquoteField(eachString);
             }
             else
             {
                 // Index names count up from "0" in list order, since Items.Count is read before
                 // the add.
                 oneObj._Name = String.Format("{0}", Items.Count);
-                oneObj._Value = eachString;
+                oneObj._Value = UnquoteField(eachString);
             }
             
             Items.Add(oneObj);
@@ -622,11 +654,8 @@
 
             if (segs <= 0 || numericID < segs)
             {
-                foreach (char sep in seperators)
-                {
-                    pos = comaString.IndexOf(sep);
-                    if (pos >= 0) { currentPos = pos; break; }
-                }
+                pos = FindFieldEnd(comaString, seperators);
+                if (pos >= 0) { currentPos = pos; }
                 eachString = comaString.Substring(0, currentPos);
             }
             else
@@ -634,26 +663,27 @@
                 eachString = comaString; pos = -1;
             }
             eachString = eachString.Trim();
-            // With withValue, "x=5" gives name x and value "5"; any other field stays a name with
-            // a null value.
+            // With withValue, "x=5" gives name x and value "5"; any other field, including a
+            // wholly quoted one, stays a name with a null value. Quoted names and values lose
+            // their quotes.
             if (withValue)
             {
-                int cutpos = eachString.IndexOf("=");
+                int cutpos = IsQuotedField(eachString) ? -1 : eachString.IndexOf("=");
                 if (cutpos > 0)
                 {
                     oneObj._Name = eachString.Substring(0, cutpos);
                     eachString = eachString.Substring(cutpos + 1);
-                    oneObj._Value = eachString;
+                    oneObj._Value = UnquoteField(eachString);
                 }
                 else 
                 {
-                    oneObj._Name = eachString;
+                    oneObj._Name = UnquoteField(eachString);
                     oneObj._Value = null;
                 }
             }
             else
             {
-                oneObj._Name = eachString;
+                oneObj._Name = UnquoteField(eachString);
                 oneObj._Value = null;
             }
 
@@ -666,6 +696,75 @@
 
         } while (pos >= 0);
         return Items.Count;
+    }
+
+    //-------------------------------------------------
+    // Position of the separator that ends the first field of text, or -1 when text is one field.
+    // Every separator is checked at each position, so the nearest one wins. A double quote that
+    // opens a field, or opens the value after '=', starts a quoted run in which separators do not
+    // count; a quote with no closing partner is ordinary text.
+    private static int FindFieldEnd(String text, char[] seperators)
+    {
+        char lastMark = '\0';
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (Array.IndexOf(seperators, c) >= 0) return i;
+            if (c == '"' && (lastMark == '\0' || lastMark == '='))
+            {
+                int close = FindClosingQuote(text, i + 1);
+                if (close >= 0) { i = close + 1; lastMark = '"'; continue; }
+            }
+            if (!Char.IsWhiteSpace(c)) lastMark = c;
+            i++;
+        }
+        return -1;
+    }
+
+    //-------------------------------------------------
+    // Position of the quote that closes a run starting at from, or -1. A doubled quote stands for
+    // one quote character and does not close the run.
+    private static int FindClosingQuote(String text, int from)
+    {
+        int i = from;
+        while (i < text.Length)
+        {
+            if (text[i] == '"')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '"') { i += 2; continue; }
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+
+    //-------------------------------------------------
+    // True when the text, apart from edge blanks, is exactly one quoted run.
+    private static bool IsQuotedField(String field)
+    {
+        String t = field.Trim();
+        return t.Length >= 2 && t[0] == '"' && FindClosingQuote(t, 1) == t.Length - 1;
+    }
+
+    //-------------------------------------------------
+    // A wholly quoted field gives its inside with each doubled quote made single; any other text
+    // is returned unchanged, blanks included.
+    private static String UnquoteField(String field)
+    {
+        if (!IsQuotedField(field)) return field;
+        String t = field.Trim();
+        return t.Substring(1, t.Length - 2).Replace("\"\"", "\"");
+    }
+
+    //-------------------------------------------------
+    // Wraps text in double quotes, doubling any quote inside, when the parsers would otherwise
+    // split, trim or unquote it; other text is returned unchanged.
+    private static String QuoteField(String text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '，', '"' }) < 0 && text == text.Trim()) return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     //-------------------------------------------------
